Starting a darken cycle while another is still running makes the screen flash. If the first cycle has already dimmed the scene, the second one puts it straight back to full light for its waiting time and only then fades down again. Back-to-back darken actions therefore show a bright jump in what should be one smooth effect. A restarted cycle should carry on from the light level the scene has at that moment, hold it while waiting, and fade down from there. A cycle started on a fully lit scene must look exactly as it does today, with unchanged timing.

Update derives the light level purely from the time since startTime. While passed is below waiting_time it sends 1.0 to SetBackgroundLight, and during the fade-down it sends 1.0 minus progress. Both branches assume that the scene is fully lit when the clock starts. That holds for a freshly attached component, but the summary on Begin explicitly allows a call during a running cycle, which reuses the component and restarts the timeline. In that case the scene can be at any level between 0 and 1, and nothing in the component records which.

Take a cycle with waiting 1 s, increase 2 s, maintain 3 s and decrease 2 s, restarted with the same values 4 s in. The first cycle is in its hold phase, so the level is 0.0. Under the present lines the next Update sees a passed value near zero, takes the waiting branch and sends 1.0, so the scene jumps from dark to full light, stays there for a second and then fades down again. With the fix the level stays at 0.0 through the wait, the fade-down and the hold, and the scene only brightens in the final fade-up.

A restart halfway through the fade-up shows the partial case. At 7 s the level is 0.5. Today it jumps to 1.0, and 2 s after the restart it is back at 0.5. With the fix it holds 0.5 for the first second, and 2 s after the restart, at fade-down progress 0.5, it is 0.25. It still reaches zero at the 3 s mark, so the phases keep their lengths and only the height the fade starts from differs.

The component therefore needs two pieces of state: the level it last sent, and the level the current cycle began at. I want the first written in exactly one spot, so all five branches go through a small private method that stores the level and then calls SetBackgroundLight with the same remaining arguments as now. Begin copies the last level into the starting level when it resets the clock. The waiting branch sends that starting level, and the fade-down scales it by 1.0 minus progress. Hold, fade-up and the closing full-light call keep their values.

I considered having Begin work out the old level from the old startTime and durations before overwriting them. That would repeat the phase arithmetic, and it would go wrong if Begin ran twice before an Update: the second call would compute from a clock that had only just been reset. Remembering what was really sent avoids both problems, because two calls in a row simply copy the same value twice. Jumping ahead to the matching point of the new fade-down is another option, but it would shorten the waiting and fading times the caller asked for.

A new component starts with both levels at 1.0, so a first cycle sends 1.0 while waiting and 1.0 minus progress while fading, just as now. Begin's signature does not change, and ActionData, which calls it with a multiplier that defaults to 0.3, needs no adjustment. A zero waiting_time or increase_time still skips its branch, since the comparisons stay the same.

One limit remains. I carry over the light level, not the final brightness. If a restart passes a different multiplier, the result may still shift, because SetBackgroundLight probably combines the two. The volumes probably follow the level in a similar way, in which case the audio stops jumping as well. Both points still have to be checked in Game.

The summary on Begin should state the carry-over, and the worked example in the fade-down branch has to say that the light is half the starting level. A test should pin the levels sent for a fresh cycle, for a restart during the hold, for a restart midway through the fade-up, and for two Begin calls without an Update between them.

@@ -20,9 +20,15 @@
         public float sound_volume;
         public float music_volume;
 
+        // Light level last passed to the game, and the level at which the current cycle began.
+        // A new component starts on a fully lit scene.
+        private float current_light = 1.0f;
+        private float start_light = 1.0f;
+
         /// <summary>
         /// A call during a running cycle reuses the existing component and restarts the timeline
-        /// with the new values instead of adding a second one.
+        /// with the new values instead of adding a second one. The new cycle starts from the light
+        /// level that was last set, so the scene does not jump back to full light first.
         /// </summary>
         public static void Begin(float multiplier, float waiting_time, float increase_time, float maintain_time, float decrease_time, float sound_volume, float music_volume)
         {
@@ -42,6 +48,15 @@
             // Real time since startup ignores Time.timeScale, so the cycle still advances when the
             // game is paused or slowed.
             component.startTime = Time.realtimeSinceStartup;
+            // Still 1.0 for a new component; a restarted one carries on from where it was.
+            component.start_light = component.current_light;
+        }
+
+        // Every phase sets the light through here, so current_light always matches the scene.
+        private void ApplyLight(float light)
+        {
+            current_light = light;
+            Game.instance.SetBackgroundLight(light, multiplier, sound_volume, music_volume);
         }
 
         private void Update()
@@ -49,28 +64,28 @@
             float passed = Time.realtimeSinceStartup - startTime;
             if (passed < waiting_time)
             {
-                Game.instance.SetBackgroundLight(1.0f, multiplier, sound_volume, music_volume);
+                ApplyLight(start_light);
             }
             else if (passed < waiting_time + increase_time)
             {
                 // Example: with waiting 1 s and increase 2 s, at 2 s elapsed progress is 0.5 and
-                // the light is 0.5. A zero increase_time never reaches this branch, so this never
-                // divides by zero.
+                // the light is half of start_light. A zero increase_time never reaches this
+                // branch, so this never divides by zero.
                 float progress = (passed - waiting_time) / increase_time;
-                Game.instance.SetBackgroundLight(1.0f - progress, multiplier, sound_volume, music_volume);
+                ApplyLight(start_light * (1.0f - progress));
             }
             else if (passed < waiting_time + increase_time + maintain_time)
             {
-                Game.instance.SetBackgroundLight(0.0f, multiplier, sound_volume, music_volume);
+                ApplyLight(0.0f);
             }
             else if (passed < waiting_time + increase_time + maintain_time + decrease_time)
             {
                 float progress = (passed - (waiting_time + increase_time + maintain_time)) / decrease_time;
-                Game.instance.SetBackgroundLight(progress, multiplier, sound_volume, music_volume);
+                ApplyLight(progress);
             }
             else
             {
-                Game.instance.SetBackgroundLight(1.0f, multiplier, sound_volume, music_volume);
+                ApplyLight(1.0f);
                 // Only this component is removed, and the full-light call before it leaves the
                 // scene fully lit.
                 Destroy(this);
